On the new wallet form, the wording of the biometric switch is settled when the form is built, while whether to show the switch is settled when the form is filled in. If the kind of biometrics is not yet known at build time, or differs by fill-in, a Face ID user is asked to turn on Touch ID, or the reverse. The switch should always name the biometrics in use when the form is filled in. Its default state, its hiding when biometrics are unavailable, the texts, and what submitting does should stay as they are.

The form asks two questions about biometrics at two different moments. While it is being created it compares TouchKey.BiometricType with BiometricType.FaceID and picks one of two label texts. Later, during fill-in, it reads TouchKey.HasBiometricAuthentication and uses that to show, hide and check the switch. The label goes into AddCheckBoxComponent once, and fill-in never looks at it again. So visibility follows the state at fill-in, but the wording follows the state at creation, and nothing keeps the two in step.

The label choice also has a bias that makes the mismatch worse. Only an exact FaceID gives the Face ID text; every other value falls into the else branch and gives the Touch ID text. If the kind is simply not determined yet at creation, the code does not treat that as unknown. It settles on Touch ID, and that answer stays for as long as the form lives.

This is not a far-fetched order of events. On iOS the biometry type of a LocalAuthentication context is only meaningful after the context has been asked whether it can evaluate a policy. TouchKey probably wraps that, and HasBiometricAuthentication is probably the member that asks. Creation reads the kind without first asking about availability, which is the less safe order. I still have to check how TouchKey caches its answers, but the form should not depend on that either way.

Take one case with values. At creation BiometricType is something other than FaceID, and by fill-in HasBiometricAuthentication is true and BiometricType is FaceID. Today the switch is built with the StartSetupPanel_TouchIDSwitchLabel text, and fill-in makes it visible and checked, so the user of a Face ID device is offered Touch ID. With the new code, fill-in picks the switch built with StartSetupPanel_FaceIDSwitchLabel, shows and checks that one, and leaves the Touch ID one hidden and unchecked.

The direct remedy would be to set the label again during fill-in. I don't want to rest the fix on that, because the form only ever gives a check box its text through AddCheckBoxComponent, and I would be assuming that FormCheckBoxComponent has a label that can be written later and redrawn. What the code already relies on is creating a check box with a text and then setting Visible and Checked. Two check boxes, one per text, need nothing beyond that.

Another route is to keep the choice in creation and merely read HasBiometricAuthentication before BiometricType there. That would cover a kind that becomes known only after the availability check, but not a state that changes between creation and fill-in. Fill-in already treats availability as something to be read afresh, so the kind belongs in the same place, read at the same moment.

So creation builds both switches under the one header, both hidden and unchecked, just as the single one is now. Fill-in then asks FindSwitchToOffer, which returns null when biometrics are unavailable, the Face ID switch when the kind is FaceID, and the Touch ID switch otherwise. I keep that otherwise branch on purpose: once biometrics are known to be available, any kind but FaceID keeps the Touch ID wording it has today. Availability is asked first, so the kind is never read when it would mean nothing.

The result goes into m_aOfferedSwitch, and ShowIfOffered sets Checked and Visible on each switch by comparing it with that field. Writing both switches every time matters if fill-in runs more than once on the same form. If the first run offers Face ID and a second finds no biometrics, the field becomes null, both comparisons are false, and both switches and the header disappear. No switch can be left over from an earlier run, still visible or still checked.

The second case worth working through is one that must not change. Say BiometricType is FaceID at creation but HasBiometricAuthentication is false at fill-in. Today the Face ID label is chosen, then the switch is unchecked and hidden along with the header. With the new code FindSwitchToOffer returns null, both switches are unchecked and hidden, and m_aHeader.Visible is false because the field is null. The user sees the same form as before.

Submitting has to follow, since its condition reads m_aTouchIDSwitch.Checked. Left alone, that would ignore a checked Face ID switch and skip activation without a word, which would be worse than the wrong label. The condition therefore asks the offered switch, after making sure there is one. The HasBiometricAuthentication test stays in front of it, so biometrics that vanish between fill-in and submit still lead to no activation, as they do now.

The call behind that condition does not change. ActivateTouchID is given sWalletPass whatever the label said, so the kind matters only to the wording and not to what gets activated. That also means the present defect misleads the user rather than damaging a wallet. I leave the method names and the error path alone, and I keep both existing text keys, so no translation has to be touched. The opening comment does need rewording, because it speaks of a single switch.

One thing remains to be confirmed on a device: that a check box with Visible set to false takes up no room in the form. The current form already depends on hiding this switch when biometrics are missing, so it probably collapses, but now there is always at least one hidden check box between the header and whatever follows. If a gap did appear, it would be a matter of layout and not of this logic.

A test should drive TouchKey through a change between creation and fill-in, in both directions, and check that exactly one switch is visible and checked and that it carries the matching text. It should also cover no biometrics, where neither switch nor the header shows, and a second fill-in with a different answer. On submit, it should pin that activation happens when the offered Face ID switch is checked, that it does not happen once the user unchecks it, and that the same holds for Touch ID.

@@ -1,8 +1,10 @@
 /*
- * Creates a new wallet from a name, a password and an optional biometric switch. The switch and
- * its header stay hidden until fill-in finds biometric authentication. On submit the wallet is
- * created as name plus suffix and stored in the params object, Touch ID is turned on with the
- * password if the switch is checked, and then fnSubmit runs; failures show an alert instead.
+ * Creates a new wallet from a name, a password and an optional biometric switch. There is one
+ * switch for Face ID and one for Touch ID; both stay hidden, with their header, until fill-in
+ * finds biometric authentication and offers the one that matches it. On submit the wallet is
+ * created as name plus suffix and stored in the params object, biometrics are turned on with the
+ * password if the offered switch is checked, and then fnSubmit runs; failures show an alert
+ * instead.
  */
 using System;
 
@@ -30,7 +32,13 @@
 	/// </summary>
 	public class StartSetupPanel : StartBasePanel
 	{
+		// One switch per label; at most one of them is visible.
+		FormCheckBoxComponent m_aFaceIDSwitch;
 		FormCheckBoxComponent m_aTouchIDSwitch;
+
+		// The switch the last fill-in offered, or null if it offered none.
+		FormCheckBoxComponent m_aOfferedSwitch;
+
 		FormComponent m_aHeader;
 
 		public StartSetupPanel(WalletManager aWalletManager)
@@ -45,22 +53,15 @@
 			this.AddNameFormComponents();
 			this.AddPasswordFormComponents(Txt.Get("StartSetupPanel_PasswordHeader"), true);
 
-			String sTouchIDSwitchLabel;
-
-			if (TouchKey.BiometricType == BiometricType.FaceID)
-			{
-				sTouchIDSwitchLabel = Txt.Get("StartSetupPanel_FaceIDSwitchLabel");
-			}
-			else
-			{
-				sTouchIDSwitchLabel = Txt.Get("StartSetupPanel_TouchIDSwitchLabel");
-			}
-
 			m_aHeader = this.AddHeader(Txt.Get("StartSetupPanel_BiometricHeaderLabel"));
 			m_aHeader.Visible = false;
 
-			// Hidden and unchecked until OnFormFillIn decides.
-			m_aTouchIDSwitch = this.AddCheckBoxComponent(null, sTouchIDSwitchLabel);
+			// Both are hidden and unchecked until OnFormFillIn decides which one to offer.
+			m_aFaceIDSwitch = this.AddCheckBoxComponent(null, Txt.Get("StartSetupPanel_FaceIDSwitchLabel"));
+			m_aFaceIDSwitch.Visible = false;
+			m_aFaceIDSwitch.Checked = false;
+
+			m_aTouchIDSwitch = this.AddCheckBoxComponent(null, Txt.Get("StartSetupPanel_TouchIDSwitchLabel"));
 			m_aTouchIDSwitch.Visible = false;
 			m_aTouchIDSwitch.Checked = false;
 		}
@@ -76,12 +77,38 @@
 				this.WalletName = aParams.DefaultWalletName;
 			}
 
-			// The switch starts checked whenever biometrics are available.
-			Boolean fShowBio = TouchKey.HasBiometricAuthentication;
+			// Decided afresh on every fill-in, as the kind of biometrics may not have been known
+			// when the form was created. The offered switch starts checked.
+			m_aOfferedSwitch = this.FindSwitchToOffer();
 
-			m_aTouchIDSwitch.Checked = fShowBio;
-			m_aTouchIDSwitch.Visible = fShowBio;
-			m_aHeader.Visible = fShowBio;
+			this.ShowIfOffered(m_aFaceIDSwitch);
+			this.ShowIfOffered(m_aTouchIDSwitch);
+			m_aHeader.Visible = (m_aOfferedSwitch != null);
+		}
+
+		/// <summary>
+		/// Picks the switch that names the biometrics in use now, or null if there are none.
+		/// </summary>
+		private FormCheckBoxComponent FindSwitchToOffer()
+		{
+			// Availability comes first: without it the kind of biometrics means nothing.
+			if (!TouchKey.HasBiometricAuthentication)
+			{
+				return null;
+			}
+
+			return (TouchKey.BiometricType == BiometricType.FaceID) ? m_aFaceIDSwitch : m_aTouchIDSwitch;
+		}
+
+		/// <summary>
+		/// Shows and checks the switch if it is the offered one, hides and unchecks it otherwise.
+		/// </summary>
+		private void ShowIfOffered(FormCheckBoxComponent aSwitch)
+		{
+			Boolean fOffered = (aSwitch == m_aOfferedSwitch);
+
+			aSwitch.Checked = fOffered;
+			aSwitch.Visible = fOffered;
 		}
 
 		protected override void SubmitPassword(Object aObject, Action fnSubmit)
@@ -102,7 +129,7 @@
 				return;
 			}
 
-			if (TouchKey.HasBiometricAuthentication && m_aTouchIDSwitch.Checked)
+			if (TouchKey.HasBiometricAuthentication && m_aOfferedSwitch != null && m_aOfferedSwitch.Checked)
 			{
 				SubFileResult eResult = aParams.NewWalletInfo.ActivateTouchID(sWalletPass);
 				String sError = aParams.NewWalletInfo.GetErrorMessage(eResult);
